While decoding, the code table keeps a full copy of every byte sequence it learns. Each step copies the whole previous sequence just to add one byte, so the table holds about as much data as the output since the last reset. Every reset also throws away and rebuilds all the single-byte entries. On long runs, or input that resets often, this is a lot of needless copying and garbage. The table's cost should depend on how many entries it has, not on how long they are. Decoded bytes must stay identical, and malformed input must fail as it does today.

The table is a byte[][], and each slot owns a complete copy of its sequence. AddEntry allocates an array one longer than the prefix, copies the prefix across and puts the new byte at the end. That is simple, but it means that learning one byte costs as much as the whole sequence before it.

The cost is easy to bound. Outside the reset path, every step adds an entry made of the previous code's sequence plus one byte, and that previous sequence has just been written to the output. The arrays added since a reset therefore hold about the same number of bytes as the output from the same stretch, plus one byte per step. The decoder in effect writes everything twice, once for the caller and once for a table that the next reset drops.

A long run shows it best. Say the code after a reset is 5, and each code after that is the slot just being built. The sequences are then {5}, {5,5}, {5,5,5} and so on. After 1000 such additions the present table holds arrays of length 2 up to 1001, which is 501500 bytes of fives, each array repeating the whole of the one before it. All that is really new in each entry is one byte and the fact of which entry it extends.

That observation is the design. I replace the arrays with a small TableEntry that links to the entry it extends and stores its last byte, its first byte and its length. Adding an entry becomes one fixed-size allocation with no copying. The same 1000 steps make 1000 of these objects, whatever length they stand for. For very short sequences an object like this is probably about as large as the little array it replaces, so I expect the gain to come from longer sequences and from the copying that goes away.

The first byte deserves its own field. Both branches of the loop that add an entry need it on every step, as entry[0], to build the next entry. With only links, finding it would mean walking back to the single-byte root each time, which brings back a cost that grows with length. Copying First from the prefix at construction keeps it a plain field read.

Writing a sequence out now has to run from the last byte to the first, because the links point backwards. The length is known beforehand, so CopyTo starts at the final position and walks down. I could fill a scratch array and pass that to output.Write, but it would only be one more copy. WriteEntry instead extends the MemoryStream with SetLength and fills the new tail through GetBuffer. The buffer has to be fetched after SetLength, since growing the stream can replace it. The method relies on the stream's length and never on its position.

Take the case the loop's comment already describes, where the previous entry is {5,9} and the incoming code is not in the table yet. Today AddEntry builds a three-byte array {5,9,5} and output.Write copies it. With links, the new entry has First 5, Last 5, Length 3 and a Prefix that stands for {5,9}. If the output is 10 bytes long, it grows to 13, and CopyTo stores 5 at index 12, 9 at index 11 and 5 at index 10. The caller gets the same bytes.

I also consider parallel arrays for prefix index, last byte and length, which would avoid the per-entry objects altogether. What decides against them is how bad codes behave. In the present table an unfilled slot is null, so using one fails at once. In an int array an unfilled slot reads as zero, which is a perfectly good code number, and bad input could quietly turn into bytes unless I add explicit checks and pick a new error. With reference entries an empty slot is still null and still fails with the same kind of exception.

I want that to hold in each place a null can turn up. After a reset, a code whose slot is empty now fails on table[code].Length, and in WriteEntry it fails on entry.Length. When a code lies beyond the slot being built, the loop stores it in oldCode anyway, and if the next code is an ordinary one, the following step passes a null prefix to AddEntry. Today that fails on prefix.Length, and in the TableEntry constructor it fails on prefix.First. An index outside the array still throws from the array access itself.

Resets are the other half of the waste. InitializeTable allocates a new outer array and a new one-byte array for every single-byte value each time it runs. Those entries never change, and AddEntry only writes from the first free slot upward, so they can be built once and kept for the life of the instance. A later call only has to empty the slots from the first free one to the end and restore codeLength and tableLength.

Emptying those slots is not optional. If I only moved tableLength back, a code just after a reset could reach an entry learned before it, and malformed input would give stale bytes where it fails today. The same goes for a second input decoded on the same instance, because the array now outlives a call. Clearing the whole upper range, and not just the part up to tableLength, costs little and leaves no bookkeeping to get wrong if an earlier call stopped on an exception.

One odd case has to survive as well. oldCode starts at 0, so input that does not begin with the reset code makes its first entry from table[0] plus the first byte decoded. Since that entry does not match anything in the output, describing entries as ranges of the output buffer, which is otherwise tempting, would need a special case. With links it is simply an entry whose prefix is the one for byte 0, exactly as now.

The rest of the contract stays put. AddEntry still stores at tableLength and counts up by one, so the width checks that follow see the same values at the same moments. The comments that describe how entries are stored need to change with the code, including the one at the start of pcyoqs, which should say that the table array is reused. An instance still cannot decode two inputs at once.

Tests should compare full outputs for a long run of one byte, for input that mixes known codes with the one still being built, and for input with several resets, including one that does not start with a reset. One more should decode two inputs on the same instance, where the second uses, right after its reset, a slot that only the first had filled, and check that it still fails. That last case is the one a careless reuse of the table would break without anyone noticing.

@@ -1,35 +1,76 @@
 /*
  * Decodes a variable-width code stream against a dictionary of byte sequences that grows while
  * decoding. NextCode pulls codeLength bits at a time from source, and pcyoqs writes the table
- * entry for each code. Each step also adds a new entry built from the previous code's entry, while
- * AddEntry widens codeLength as the table fills. One code clears the table through
- * InitializeTable, and another ends decoding. Every piece of decoder state lives in instance
- * fields that pcyoqs resets, so an instance must decode only one input at a time.
+ * entry for each code. Each step also adds a new entry that links to the previous code's entry and
+ * holds one more byte, so no sequence is copied into the table. AddEntry widens codeLength as the
+ * table fills. One code clears the table through InitializeTable, and another ends decoding. Every
+ * piece of decoder state lives in instance fields that pcyoqs resets, and the table array itself is
+ * reused, so an instance must decode only one input at a time.
  */
 namespace IronPdf.Extensions
 {
     internal class ubeosv : ubeoss
     {
+        /// <summary>
+        /// One byte sequence of the table, stored as a link to the sequence it extends plus its own
+        /// last byte. {3,7,3} is the entry for {3,7} followed by 3.
+        /// </summary>
+        private sealed class TableEntry
+        {
+            public readonly TableEntry Prefix;
+            public readonly byte First;
+            public readonly byte Last;
+            public readonly int Length;
+
+            public TableEntry(byte value)
+            {
+                First = value;
+                Last = value;
+                Length = 1;
+            }
+
+            public TableEntry(TableEntry prefix, byte value)
+            {
+                Prefix = prefix;
+                First = prefix.First;
+                Last = value;
+                Length = prefix.Length + 1;
+            }
+
+            /// <summary>
+            /// Writes the sequence to buffer starting at offset. The links lead from the last byte
+            /// to the first, so the range is filled backwards.
+            /// </summary>
+            public void CopyTo(byte[] buffer, int offset)
+            {
+                TableEntry entry = this;
+
+                for (int i = offset + Length - 1; i >= offset; i--)
+                {
+                    buffer[i] = entry.Last;
+                    entry = entry.Prefix;
+                }
+            }
+        }
+
         private readonly int[] bitMasks;
 
         private int position;
         private byte[] source;
         private int bitsInBuffer;
         private int bitBuffer;
-        private byte[][] table;
+        private TableEntry[] table;
         private int tableLength;
         private int codeLength;
 
         /// <summary>
         /// Appends a new entry that is prefix plus one byte, for example {3,7} and 3 give {3,7,3},
-        /// then grows codeLength when tableLength reaches fixed sizes.
-        /// </summary>
-        private void AddEntry(byte[] prefix, byte value)
-        {
-            int length = prefix.Length;
-            byte[] entry = new byte[length + 1];
-            System.Array.Copy(prefix, 0, entry, 0, length);
-            entry[length] = value;
+        /// then grows codeLength when tableLength reaches fixed sizes. The prefix is linked, not
+        /// copied, so the cost does not depend on its length.
+        /// </summary>
+        private void AddEntry(TableEntry prefix, byte value)
+        {
+            TableEntry entry = new TableEntry(prefix, value);
             table[tableLength++] = entry;
 
             if (tableLength == ubepde.sqfaer(295))
@@ -47,21 +88,32 @@
         }
 
         /// <summary>
-        /// Fills single-byte entries whose value equals their index below the reset code's value,
-        /// then sets the starting code width and the first free slot for AddEntry.
+        /// On first use, fills single-byte entries whose value equals their index below the reset
+        /// code's value. Later calls keep those and only drop the entries that AddEntry made. Then
+        /// sets the starting code width and the first free slot for AddEntry.
         /// </summary>
         private void InitializeTable()
         {
-            table = new byte[ubepde.sqfaer(314)][];
-
-            for (int i = 0; i < ubepde.sqfaer(18); i++)
-            {
-                table[i] = new byte[1];
-                table[i][0] = (byte)i;
+            int firstFree = ubepde.sqfaer(20);
+
+            if (table == null)
+            {
+                table = new TableEntry[ubepde.sqfaer(314)];
+
+                for (int i = 0; i < ubepde.sqfaer(18); i++)
+                {
+                    table[i] = new TableEntry((byte)i);
+                }
+            }
+            else
+            {
+                // Old entries must go, or a bad code after a reset would find a stale sequence
+                // instead of an empty slot.
+                System.Array.Clear(table, firstFree, table.Length - firstFree);
             }
 
             codeLength = ubepde.sqfaer(33);
-            tableLength = ubepde.sqfaer(20);
+            tableLength = firstFree;
         }
 
         /// <summary>
@@ -99,6 +151,18 @@
             }
         }
 
+        /// <summary>
+        /// Extends output by the length of entry and writes the sequence into the new tail.
+        /// </summary>
+        private static void WriteEntry(System.IO.MemoryStream output, TableEntry entry)
+        {
+            int start = (int)output.Length;
+            output.SetLength(start + entry.Length);
+
+            // Fetched only now, because SetLength may have replaced the buffer.
+            entry.CopyTo(output.GetBuffer(), start);
+        }
+
         public override byte[] pcyoqs(byte[] data, ubeosr parameters)
         {
             // Input starting with bytes 0 and 1 is refused, and input shorter than two bytes fails
@@ -111,7 +175,8 @@
             System.IO.MemoryStream output = new System.IO.MemoryStream();
 
             // Every field is reset here because the table and bit state persist on the instance
-            // between calls.
+            // between calls. The table array is reused, and InitializeTable empties the slots that
+            // an earlier input filled.
             source = data;
             position = 0;
             bitsInBuffer = 0;
@@ -134,16 +199,16 @@
                         break;
                     }
 
-                    output.Write(table[code], 0, table[code].Length);
+                    WriteEntry(output, table[code]);
                     oldCode = code;
                 }
                 else if (code < tableLength)
                 {
                     // For a code already in the table, its entry is output and the previous entry
                     // plus this entry's first byte is added.
-                    byte[] entry = table[code];
-                    output.Write(entry, 0, entry.Length);
-                    AddEntry(table[oldCode], entry[0]);
+                    TableEntry entry = table[code];
+                    WriteEntry(output, entry);
+                    AddEntry(table[oldCode], entry.First);
                     oldCode = code;
                 }
                 else
@@ -151,10 +216,9 @@
                     // A code not yet in the table must be the entry being built: the previous
                     // entry plus its own first byte, so {5,9} yields {5,9,5}, which is added and
                     // output.
-                    byte[] entry = table[oldCode];
-                    AddEntry(entry, entry[0]);
-                    entry = table[tableLength - 1];
-                    output.Write(entry, 0, entry.Length);
+                    TableEntry previous = table[oldCode];
+                    AddEntry(previous, previous.First);
+                    WriteEntry(output, table[tableLength - 1]);
                     oldCode = code;
                 }
             }
